The repair cost calculation works out labor, parts and sublet amounts in one long method. It adds to the object's own properties as it goes, so it depends on those properties starting at zero and on the total coming last. Regular and overtime labor are priced by three separate formulas, and the markup arithmetic is spelled out three times in two different shapes. That makes a pricing rule easy to change in one place and miss in another. Each rule should be stated once and each category be readable alone, with every resulting amount exactly as today.

The method that fills the costs from a RepairInfo does four jobs in one body. It loops over labor, over parts issues and over sublets, then adds the three results into RepairCost. Each loop adds straight onto a property of the object with +=. The comment at the top admits the consequence: every cost property has to be zero beforehand. The one at the bottom admits another: the total has to be computed after all three loops. Both conditions hold today, so nothing is miscalculated. They are still constraints that a reader has to carry through the whole method.

The labor loop is the hardest part to follow. Once the flat-rate case is dealt with, three formulas remain: regular plus overtime with a multiplier, regular plus overtime without one, and regular only. Two of them end in continue, nested two levels deep. They are really one rule. An overtime hour is worth a certain number of regular hours, either the multiplier or one, and the hours charged are multiplied by HourlyRate.

Markup has the same problem in another form. In the parts loop the other charges are scaled by 1 + item.Markup in one statement, and the unit, shipping and tax amount is scaled by the same factor in the next. In the sublet loop the same idea is written as the amount times the markup plus the amount again, with SubTotalCost + TaxCost typed out three times. Someone adjusting the arithmetic has to recognise that these are the same operation before changing them consistently.

I split the work by category. SumLaborCost, SumPartsIssueCost and SumSubletCost each take the RepairInfo, keep a local running amount and return it. The fetch method then only assigns the results and adds them up. Because each total starts from its own local zero, the assumption about the state of the object disappears, along with the comment that explains it. The total still needs the three amounts assigned first, but that is now obvious from four adjacent statements.

I considered a helper per line instead of per category, taking one labor, parts or sublet item. That would work too, but the loops use var and I would be tying the signatures to the item types for little gain. Passing the RepairInfo keeps the existing loops and most of their comments in place. I also considered replacing the loops with LINQ sums. The labor rule has a branch and a few intermediate values, so a lambda would be as dense as what is there now.

For labor, I start with chargedHours equal to item.Hours. When OvertimeHours is above zero I add the overtime hours times the multiplier, or times one if the multiplier is not positive. Take 8 hours plus 2 overtime hours at 50 with a multiplier of 1.5. The present formula gives 400 + 150 = 550. The new one charges 8 + 3 = 11 hours, and 11 × 50 is 550 as well.

The same line with a multiplier of 0 goes down the second present formula, (8 + 2) × 50 = 500. With the new rule each overtime hour counts once, so chargedHours is 10 and the result is again 500. With no overtime the condition is false and 8 × 50 = 400 comes out both ways. A negative OvertimeHours fails the > 0 test in both versions, so it is ignored rather than subtracted, and I keep that test explicit for this reason.

The flat-rate branch stays as it is apart from adding to the local amount. It keeps its rounding to 3 places and its precedence over overtime. Its continue stays too, because it separates flat-rate lines from hourly ones. The else after it is unnecessary, though, since that branch always leaves the iteration, so the hourly rule can follow at the normal nesting level.

For parts, I add the other charges to the rounded unit, shipping and tax amount and apply the markup once. Take a unit cost of 12.345678, a quantity of 2, shipping 5, tax 2, markup 0.10 and other charges of 10. Today the charges become 11 and the rest becomes 31.69136 × 1.10 = 34.860496, which makes 45.860496. Under the new form the amount before markup is 41.69136, and 41.69136 × 1.10 is also 45.860496. The rounding to 5 places still happens before quantity and markup, and the other charges are still not rounded.

For sublets, a subtotal of 100 and tax of 8 with markup 0.2 gives 21.6 + 108 = 129.6 now, and 108 × 1.2 = 129.6 afterwards. With markup at 0 or below, today's code adds just 108. The new conditional does the same, because ApplyMarkup is only called when the markup is positive.

That last point decides what ApplyMarkup must not do. Parts apply whatever markup the issue carries, so a markup of -0.10 turns 100 into 90 today. Sublets ignore a negative one. If I put a positive-only check into the shared method, parts issues with a negative markup would silently become more expensive. So the method is plain arithmetic, its summary says the sign is not examined, and the sublet loop keeps its own condition. Whether the two categories ought to differ is a business question that I leave alone.

Regrouping multiplication and addition deserves a moment's care, since it can shift results in floating point. The amounts accumulate into decimal properties, and decimal arithmetic is exact for sums and products of ordinary money values. A difference could only come from intermediate results that exceed decimal's precision of 28 to 29 significant digits. Costs, hours and markups are nowhere near that, so I treat the two forms as equal.

One small difference lies in how the properties get filled. A repair with no labor lines never assigns LaborCost in the loop today, whereas now it is assigned 0 explicitly. Reading it gives 0 either way. AdjustmentCost is still not assigned when costs come from a RepairInfo, and I carry the comment about that over to the place where RepairCost is computed. The overload that copies given costs needs no change at all, which matters because work order totals are built from these same LaborCost, PartsIssueCost, SubletCost and AdjustmentCost values.

Tests should pin the amounts rather than the structure. For labor that means one flat-rate line with overtime present, one hourly line with a multiplier of 1.5, one with a multiplier of 0 and one without overtime. For parts it means the 45.860496 case and an issue with negative markup, so that nobody later moves the sublet condition into the shared arithmetic. For sublets it means markups of 0.2, 0 and below zero. A repair with several lines in each category then confirms that the running amounts add up and that RepairCost is their sum.

@@ -164,11 +164,23 @@
 
         private void Fetch(RepairInfo repairInfo)
         {
-            // Every cost property starts at zero on a new object, and the loops below rely on that
-            // because they accumulate with +=.
             RepairID = repairInfo.RepairID;
-
-            // get labor data
+            LaborCost = SumLaborCost(repairInfo);
+            PartsIssueCost = SumPartsIssueCost(repairInfo);
+            SubletCost = SumSubletCost(repairInfo);
+
+            // RepairCost is the sum of labor, parts and sublet only; AdjustmentCost is left at its
+            // default of 0 on this path.
+            RepairCost = LaborCost + PartsIssueCost + SubletCost;
+        }
+
+        /// <summary>
+        /// Adds up the cost of all labor lines of the repair.
+        /// </summary>
+        private static decimal SumLaborCost(RepairInfo repairInfo)
+        {
+            decimal laborCost = 0;
+
             foreach (var item in repairInfo.LaborInfoList)
             {
                 // A flat-rate type takes precedence, so overtime on a flat-rate line is never
@@ -181,28 +193,31 @@
                     // finished amount; any other type multiplies Rate by HourlyRate. Either way
                     // the result is rounded to 3 places, e.g. Rate 2.5 at HourlyRate 80 gives
                     // 200.000.
-                    LaborCost += item.LaborFlatRateTypeID == (int)LaborFlatRateType.RateInAmount ? Math.Round(flatRateLabor, 3) : Math.Round(item.HourlyRate * flatRateLabor, 3);
+                    laborCost += item.LaborFlatRateTypeID == (int)LaborFlatRateType.RateInAmount ? Math.Round(flatRateLabor, 3) : Math.Round(item.HourlyRate * flatRateLabor, 3);
                     continue;
                 }
-                else if (item.OvertimeHours > 0)
+
+                // Overtime is charged on top of regular hours, weighted by the multiplier, or at
+                // the plain rate with no positive multiplier. For example, 8 h plus 2 OT h at 50
+                // gives (8 + 3) × 50 = 550 with multiplier 1.5, and (8 + 2) × 50 = 500 without.
+                decimal chargedHours = item.Hours;
+                if (item.OvertimeHours > 0)
                 {
-                    if (item.OvertimeMultiplier > 0)
-                    {
-                        // Overtime hours are charged at HourlyRate times the multiplier, on top of
-                        // regular hours. For example, 8 h plus 2 OT h at 50 with multiplier 1.5
-                        // gives 400 + 150 = 550.
-                        LaborCost += (item.Hours * item.HourlyRate) + (item.OvertimeHours * item.HourlyRate * (item.OvertimeMultiplier));
-                        continue;
-                    }
-                    // With no positive multiplier, overtime is charged at the plain rate, e.g. (8
-                    // + 2) × 50 = 500.
-                    LaborCost += (item.Hours + item.OvertimeHours) * item.HourlyRate;
-                    continue;
+                    chargedHours += item.OvertimeHours * (item.OvertimeMultiplier > 0 ? item.OvertimeMultiplier : 1);
                 }
-                LaborCost += (item.Hours * item.HourlyRate);
-            }
-
-            // get parts issue data
+                laborCost += chargedHours * item.HourlyRate;
+            }
+
+            return laborCost;
+        }
+
+        /// <summary>
+        /// Adds up the cost of all parts issues of the repair, including their other charges.
+        /// </summary>
+        private static decimal SumPartsIssueCost(RepairInfo repairInfo)
+        {
+            decimal partsIssueCost = 0;
+
             foreach (var item in repairInfo.PartsIssueInfoList)
             {
                 // Only issues with a positive net quantity count. A fully returned or zero issue
@@ -212,35 +227,36 @@
                     // The other charges for each issue are summed as UnitCost × Qty + TaxCost. An
                     // empty charge list sums to 0.
                     decimal partsIssueCharges = PartIssueOtherChargeInfoList.GetAvgPartIssueOtherChargeInfoList(item.PartsIssueID).Sum(partIssueOtherChargeInfo => (partIssueOtherChargeInfo.UnitCost * partIssueOtherChargeInfo.Qty) + partIssueOtherChargeInfo.TaxCost);
-                    // Markup is a fraction: 0.10 scales the charges by 1.10.
-                    partsIssueCharges *= 1 + item.Markup;
                     // Unit, shipping and tax are rounded to 5 places before quantity and markup
                     // are applied. For example, unit 12.345678 becomes 12.34568; × 2 = 24.69136; +
-                    // shipping 5 + tax 2 = 31.69136; × 1.10 = 34.860496; then the marked-up other
-                    // charges are added.
-                    PartsIssueCost += (Math.Round(item.UnitCost, 5) * item.NetIssuedQty +
-                                       Math.Round(item.ShippingCost, 5) + Math.Round(item.TaxCost, 5)) * (1 + item.Markup) +
-                                      partsIssueCharges;
+                    // shipping 5 + tax 2 = 31.69136; + other charges 10 = 41.69136; × 1.10 =
+                    // 45.860496.
+                    decimal issueCost = Math.Round(item.UnitCost, 5) * item.NetIssuedQty +
+                                        Math.Round(item.ShippingCost, 5) + Math.Round(item.TaxCost, 5);
+                    partsIssueCost += ApplyMarkup(issueCost + partsIssueCharges, item.Markup);
                 }
             }
 
-            // get sublet issue data
+            return partsIssueCost;
+        }
+
+        /// <summary>
+        /// Adds up the cost of all sublets of the repair.
+        /// </summary>
+        private static decimal SumSubletCost(RepairInfo repairInfo)
+        {
+            decimal subletCost = 0;
+
             foreach (var item in repairInfo.SubletInfoList)
             {
                 // Markup is added only when positive, so a zero or negative markup never lowers
                 // the sublet below subtotal plus tax. For example, subtotal 100 and tax 8 with
                 // markup 0.2 gives 21.6 + 108 = 129.6.
-                if (item.Markup > 0)
-                {
-                    SubletCost += ((item.SubTotalCost + item.TaxCost) * item.Markup) + (item.SubTotalCost + item.TaxCost);
-                    continue;
-                }
-                SubletCost += item.SubTotalCost + item.TaxCost;
-            }
-
-            // This must run after all three loops. RepairCost is the sum of labor, parts and
-            // sublet only; AdjustmentCost is left at its default of 0 on this path.
-            RepairCost = LaborCost + PartsIssueCost + SubletCost;
+                decimal costWithTax = item.SubTotalCost + item.TaxCost;
+                subletCost += item.Markup > 0 ? ApplyMarkup(costWithTax, item.Markup) : costWithTax;
+            }
+
+            return subletCost;
         }
 
         private void Fetch(CostCriteria criteria)
@@ -250,6 +266,15 @@
             PartsIssueCost = criteria.PartsIssueCost;
             RepairCost = criteria.RepairCost;
             AdjustmentCost = criteria.AdjustmentCost;
+        }
+
+        /// <summary>
+        /// Scales an amount by a markup given as a fraction: 0.10 scales it by 1.10. The sign of
+        /// the markup is not examined, so a negative markup lowers the amount.
+        /// </summary>
+        private static decimal ApplyMarkup(decimal amount, decimal markup)
+        {
+            return amount * (1 + markup);
         }
 
         /// <summary>
